Activity step rewards are found only when the player's stronghold level equals the level of a configured row. If an activity has rows for levels 5 and 10, a player at level 7 or 12 gets no reward row at all, and code that reads the thresholds from the result fails. A row should apply from its own level until the activity's next configured level, with the highest row covering everything above it. Exact matches must return the same row as today, and levels below the first row should still give nothing. Reloading the reward table must still take effect.

GetCurrentStepReward resolves the activity through ConfigManager.inst.DB_ActivityMainSub, then walks every value in dicByUniqueId and returns the first row whose ActivityMainSubInfo_ID equals subInfo.internalId and whose StrongholdLev equals lev. Anything else falls through to null. The comment above it already admits the consequence: with rows for 5 and 10, level 7 returns null.

That equality test is the whole cause. It makes the table usable only if there is a row for every level a player can have, for every activity. A sparse table is the natural way to write rewards that change only at certain levels, yet today each gap in it is a level with no rewards.

The gap is not harmless. TimeLimitActivityData passes the player's StrongholdLevel in and goes straight on to read reward.RequireScore_1 and the other step fields, so a null result there ends in a NullReferenceException instead of an empty list. Making the lookup understand ranges helps that caller without touching it.

The rule I want is that a row holds from its StrongholdLev upwards until the same activity's next row takes over. The alternative reading, where a row covers levels up to and including its own, would hand a level 7 player the level 10 rewards and leave players above the top row with nothing. Starting at the configured level is the more conservative reading. Whatever grants the rewards on the server side probably has its own rule, and that still has to be checked against this one before sparse tables are shipped.

Take an activity with rows at 5 and 10. For lev 7 the present loop compares 7 with 5 and with 10, matches neither and returns null; under the new rule it returns the level 5 row. For lev 12 the present answer is again null, and the new answer is the level 10 row. For lev 10 both give the level 10 row, because the highest level not above 10 is 10 itself.

Below the first row I keep null. With the same two rows, lev 3 returns null now and still does afterwards. Falling back to the lowest row would invent a reward for a level the table deliberately or accidentally leaves out, and nothing in the data says that is right. It does mean a caller that dereferences the result blindly can still fail there, so a table meant for everyone needs a row at the lowest level.

The smallest solution would be to stay in the same loop and remember the best row seen so far. That would be correct, but each call would have to walk all rows of all activities to the end, since it could no longer stop at the first match. The class already derives lookups from dicByUniqueId on first use, so I follow that habit: each activity's rows are grouped once and held in ascending level order. The range rule then becomes a short search from the top of one small list.

Ordering brings a subtle point about duplicates. If two rows share an activity and a level, today the one met first in dictionary order wins. List.Sort is not stable, so collecting everything and sorting could swap such a pair. Instead I insert each row at its place while walking the dictionary, and skip a row whose level is already present in the group. The first one met stays the answer, as now.

The same position search serves both purposes. It returns the index of the last row whose level is not above the given one, or -1 when there is none. While grouping, index plus one is where a new level belongs: rows arriving as 10 and then 5 give -1 for the 5, which lands at position 0, ahead of the 10. During lookup, -1 simply means no row applies. A plain loop from the end is enough, since an activity is unlikely to have many level rows.

Keeping derived data introduces a risk the present loop does not have. It reads dicByUniqueId afresh on every call, so a second BuildDB is seen at once. The grouped rows therefore have to be dropped in BuildDB, before parsing, and rebuilt on the next lookup. The header says the two existing derived indexes are kept once built; I leave them as they are, because changing what they return after a reload is a different question from level ranges.

Failure cases should stay where they are. Null rows are skipped in the present loop and are skipped while grouping too. An id with no ActivityMainSub row leads to a null subInfo, which today throws as soon as a non-null row is compared, but gives null when the table holds no rows, because the comparison is never reached. I keep that by returning null when the grouping is empty, before subInfo.internalId is read. The grouping is assigned only once it is complete, so an exception halfway through cannot leave a partial one behind.

The public surface does not move. GetCurrentStepReward keeps its signature and its return type, and callers still receive the row object itself. The one thing they will notice is that a level which used to give null can now give a lower row. Its StrongholdLev may therefore differ from the level asked for, and code that treats that field as the player's own level would be wrong. I say so in the method's summary.

Several comments have to move with the behaviour. The header describes a row as belonging to one stronghold level and counts two extra indexes, and the summary on GetCurrentStepReward states the exact match; both would be false. The StrongholdLev field also deserves a line of its own, since whoever fills in the stronghold_lv column needs to know that the value is the start of a range.

A test should fix the boundaries with rows at 5 and 10, loaded in descending order so that the ordering is exercised: 3 gives null, 5, 7 and 9 give the level 5 row, 10 and 12 give the level 10 row. It should add a second activity whose rows must never leak into the first, a duplicate level where the first row met wins, and a second BuildDB with different rows after a lookup has already run, to show that the new table is the one being read.

@@ -1,8 +1,9 @@
 /*
- * Stores activity step rewards, where each row gives, for one activity and one stronghold level,
- * three score thresholds with an item and amount each. Besides the two indexes from BuildDB, two
- * more are built from dicByUniqueId on first use and then kept: one by activity id and one by
- * string ID.
+ * Stores activity step rewards, where each row gives, for one activity and the stronghold levels
+ * from its own up to the activity's next row, three score thresholds with an item and amount each.
+ * Besides the two indexes from BuildDB, three more are built from dicByUniqueId on first use. One by
+ * activity id and one by string ID are then kept; the third, each activity's rows in level order, is
+ * dropped whenever BuildDB runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	[Config(Name = "activity_id")]
 	public int ActivityMainSubInfo_ID;
 	
+	/// <summary>
+	/// Lowest stronghold level the row applies to. It holds until the next higher level that has a
+	/// row for the same activity.
+	/// </summary>
 	[Config(Name = "stronghold_lv")]
 	public int StrongholdLev;
 	
@@ -58,6 +63,11 @@
 	/// GetDataByMainInternalID runs.
 	/// </summary>
 	private Dictionary<int, ActivityRewardInfo> dicByMainInternalID; //所有数据的三级索引
+	/// <summary>
+	/// Holds the rows of each activity id in ascending StrongholdLev, one per level; stays null
+	/// until GetCurrentStepReward runs, and is reset by BuildDB.
+	/// </summary>
+	private Dictionary<int, List<ActivityRewardInfo>> dicLevelRows;
 	ConfigParse parse = new ConfigParse();
 
 	private Dictionary<string, ActivityRewardInfo> rewardInfoMap;
@@ -69,6 +79,8 @@
 	
 	public void BuildDB(object res)
 	{
+		// The level order belongs to the old rows; the next lookup builds it again.
+		dicLevelRows = null;
 		parse.Parse<ActivityRewardInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 	}
 	
@@ -109,23 +121,32 @@
 	}
 
 	/// <summary>
-	/// Needs an exact StrongholdLev match, so with rows for levels 5 and 10, lev 7 returns null. id
-	/// must also name a loaded ActivityMainSub row.
+	/// Returns the activity's row with the highest StrongholdLev not above lev, so with rows for
+	/// levels 5 and 10, lev 7 returns the level 5 row, lev 12 the level 10 row and lev 3 null. The
+	/// row's StrongholdLev can thus be lower than lev. id must name a loaded ActivityMainSub row.
 	/// </summary>
 	public ActivityRewardInfo GetCurrentStepReward(int id, int lev)
 	{
 		ActivityMainSubInfo subInfo = ConfigManager.inst.DB_ActivityMainSub.GetData(id);
 
-		foreach (var v in dicByUniqueId.Values)
-		{
-			if (v == null)
-			{
-				continue;
-			}
-			else if (v.ActivityMainSubInfo_ID == subInfo.internalId &&
-			         v.StrongholdLev == lev)
-			{
-				return v;
+		if (dicLevelRows == null)
+		{
+			dicLevelRows = BuildLevelRows();
+		}
+
+		// With no rows loaded there is nothing to find, whatever id names.
+		if (dicLevelRows.Count == 0)
+		{
+			return null;
+		}
+
+		List<ActivityRewardInfo> rows;
+		if (dicLevelRows.TryGetValue(subInfo.internalId, out rows))
+		{
+			int index = FindLevelIndex(rows, lev);
+			if (index >= 0)
+			{
+				return rows[index];
 			}
 		}
 
@@ -147,5 +168,51 @@
 		// Unlike GetData(string), a missing id throws here instead of returning null.
 		return rewardInfoMap[id];
 	}
+
+	/// <summary>
+	/// Groups the rows by activity id, each group in ascending StrongholdLev. If two rows share an
+	/// activity and a level, only the first met in dictionary order is kept.
+	/// </summary>
+	private Dictionary<int, List<ActivityRewardInfo>> BuildLevelRows()
+	{
+		var result = new Dictionary<int, List<ActivityRewardInfo>>();
+		foreach (var v in dicByUniqueId.Values)
+		{
+			if (v == null)
+			{
+				continue;
+			}
+
+			List<ActivityRewardInfo> rows;
+			if (!result.TryGetValue(v.ActivityMainSubInfo_ID, out rows))
+			{
+				rows = new List<ActivityRewardInfo>();
+				result.Add(v.ActivityMainSubInfo_ID, rows);
+			}
+
+			int index = FindLevelIndex(rows, v.StrongholdLev);
+			if (index < 0 || rows[index].StrongholdLev != v.StrongholdLev)
+			{
+				rows.Insert(index + 1, v);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Index of the last row whose StrongholdLev is not above lev, or -1 if there is none. rows must
+	/// be in ascending StrongholdLev.
+	/// </summary>
+	private static int FindLevelIndex(List<ActivityRewardInfo> rows, int lev)
+	{
+		int index = rows.Count - 1;
+		while (index >= 0 && rows[index].StrongholdLev > lev)
+		{
+			index--;
+		}
+
+		return index;
+	}
 	
 }
